The earthquake factors carry range attributes, and the comments say they are limited: horizontal 0–10, vertical −10–10, free water 0–1. The setters still accept any value, including NaN, and store it. Out-of-range factors should be refused when set, so bad loads never reach the stability calculation.

Each of the three setters in Earthquake does the same thing. It compares the new value with the stored field, returns if they are equal, and otherwise stores the value between the BeforeChange and AfterChange calls. The Minimum and Maximum attributes only describe the range; nothing in the setter reads them. The comments next to each setter claim the factors are limited, but that is not true today. The calculation probably trusts these values, since it passes FreeWaterFact, HorQuakeFact and VerQuakeFact straight into SetEarthQuakeFactors. An out-of-range factor therefore flows directly into the loads.

I want the setters themselves to guard the range, with one shared private check that throws ArgumentOutOfRangeException. I do not want to clamp. Clamping would quietly turn a user's 12 into 10, and the computed stability would then rest on a number nobody entered. I also do not want to read the attributes through reflection, because that adds work to every assignment for bounds that are fixed constants. So I pass each property's bounds explicitly, matching its attributes, and keep the attributes in place for any UI that reads them.

The check is written as !(value >= minimum && value <= maximum), so NaN fails it as well. That matters because value == field is never true for NaN. Today, assigning NaN over and over fires the change events every time and stores NaN. The check runs before the equality shortcut, so no event is published for a rejected value and the field is left as it was. The bounds are inclusive, so 0, 10, −10 and 1 remain valid. The default of 0 from the constructor is valid for all three factors. Whether saved projects are loaded through these setters still has to be checked, because a file that already holds an out-of-range factor would now fail to load. Tests should cover each boundary value, values just outside each range, and NaN.

Here are some examples. Setting HorQuakeFact = 12 today stores 12 and fires both events; with the check it throws, and HorQuakeFact stays 0. Setting FreeWaterFact = −0.5 is stored today; with the check it is rejected. Setting VerQuakeFact = −10 is accepted both before and after the change.

@@ -47,9 +47,10 @@
             {
                 return horQuakeFact;
             }
-            // The horizontal factor is limited to 0 through 10.
+            // The horizontal factor is limited to 0 through 10; other values are rejected.
             set
             {
+                CheckRange(value, 0.0, 10.0, "HorQuakeFact");
                 if (value == horQuakeFact)
                     return;
 
@@ -73,9 +74,10 @@
                 return verQuakeFact;
             }
             // The vertical factor may be negative, down to -10, so its sign can flip the vertical
-            // load.
+            // load. Values outside -10 through 10 are rejected.
             set
             {
+                CheckRange(value, -10.0, 10.0, "VerQuakeFact");
                 if (value == verQuakeFact)
                     return;
 
@@ -98,9 +100,10 @@
             {
                 return freeWaterFact;
             }
-            // The free water factor is limited to 0 through 1.
+            // The free water factor is limited to 0 through 1; other values are rejected.
             set
             {
+                CheckRange(value, 0.0, 1.0, "FreeWaterFact");
                 if (value == freeWaterFact)
                     return;
 
@@ -115,6 +118,22 @@
         #region Methods
 
         /// <summary>
+        /// Throws when a factor lies outside its allowed range or is not a number.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private static void CheckRange(double value, double minimum, double maximum, string propertyName)
+        {
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must lie between {1} and {2}.", propertyName, minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
